The full flight controls are tested in a single spot, with roll and pitch both pushed in the positive direction at once and one tilt measured for the two. A dead roll or pitch axis, or one that turns the ship the same way whichever way it is pushed, would go unnoticed. Roll and pitch should each be checked alone and in both directions, with Align ship levelling the ship after each. Flight tests should also be able to start in the sector with full controls already chosen, while tests that ask for nothing special start as they do today.

The full controls get one check today. After the Options switch, the test pushes Roll 1 and Pitch 1 together for half a second and asks that the ship's up be more than 15 degrees from the world's up. That proves the ship leaves level, but not which axis did it. The negative half of either axis is never pushed in those lines.

Two made-up outcomes show the gap. Suppose roll does nothing under full controls and pitch alone tips the ship 20 degrees: the measured angle is 20, above 15, and the present check passes. Pushing roll alone instead leaves the ship's right side level, a lean of 0, which is not above 5, so the new roll case fails. Now suppose roll ignores its sign and leans the ship 20 degrees either way. The present lines cannot notice. The new case multiplies 20 by 20, gets 400 where it wants a negative number, and fails.

I want each axis as its own case, so a theory over Roll and Pitch fits: the steps are the same and only the axis name and the part of the ship to watch differ. Stretching the long existing test would also work, but its later steps depend on the state the earlier ones leave, and a failure there would hide the other axis. The combined push stays where it is, since turning on both axes at once is worth keeping.

The tilt of the up vector cannot tell left from right, because it is an unsigned angle. So I measure the height of the ship's right side for roll and of its nose for pitch, as 90 minus the angle to the world's up. That is 0 when level, positive when the part points up and negative when it points down. I do not assert which sign goes with which push, since nothing here states the convention; I only ask that the two pushes give opposite signs.

The size limit needs care. Align ship counts as done below 3 degrees, so a small lean can remain when the second push starts. Asking for more than 5 degrees each way means that remainder alone cannot satisfy the check. The push lasts half a second, as in the combined check. One axis alone probably tips the ship less than both together, which is why I do not reuse 15. Whether each axis clears 5 degrees in that time still has to be confirmed by running it.

Starting with full controls belongs in ToTheSector, because that is the shared way into the game. An optional argument that defaults to false keeps the combat and save tests compiling, as they pass only a name such as "Gunner" or "Lena", and they skip the new branch. The switch comes after the existing assertions that time runs and the star map is closed, so those still describe the arrival itself.

The Options clicks and the Align ship sequence would now be needed in more than one place, so both become small helpers and the existing test calls them too. The levelling helper keeps the 12 second limit and the final check below 3 degrees. The options helper takes the wanted state and compares it with Options.instance.simpleControls, so the existing test still verifies that simple controls are off.

The remaining risk is the setting outliving a test. I cannot tell from this code whether a new game resets it, and the existing steering test relies on simple controls for its yaw and roll check. The new cases therefore put simple controls back through the same menu once their assertions pass. That assumes the toggle step accepts "on" as it does "off", which is probably so but should be checked. The new cases also start the engines and wait three seconds before steering, in case turning depends on them.

@@ -6,13 +6,31 @@
 public class FlightTests
 {
 	// The new game's story dialog pauses the game; answering it opens the star map, which the player closes.
-	public static void ToTheSector(string name)
+	// With fullControls the simple flight controls are then switched off in the Options.
+	public static void ToTheSector(string name, bool fullControls = false)
 	{
 		Playing.NewGame(name);
 		Playing.StepUntil(() => Time.timeScale == 0f, 10f);
 		Playing.Play("click Choice 1", "click Close Map");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(StarMap.open);
+		if (fullControls)
+			SetSimpleControls(false);
+	}
+
+	static void SetSimpleControls(bool simple)
+	{
+		Playing.Play("click HUD/Options", "toggle Simple Flight Controls " + (simple ? "on" : "off"), "click Close Options");
+		Assert.Equal(simple, Options.instance.simpleControls);
+	}
+
+	// Holds Align ship until the ship is level.
+	static void AlignShip(Ship ship)
+	{
+		Playing.Play("holdbutton Align ship");
+		Playing.StepUntil(() => Vector3.Angle(ship.transform.up, Vector3.up) < 3f, 12f);
+		Playing.Play("releasebutton Align ship");
+		Assert.True(Vector3.Angle(ship.transform.up, Vector3.up) < 3f);
 	}
 
 	[Fact]
@@ -42,14 +60,10 @@
 		Assert.True(Vector3.Angle(ship.transform.up, Vector3.up) < 3f);
 
 		// full controls (Options): roll and pitch turn the ship freely; Align ship levels it again
-		Playing.Play("click HUD/Options", "toggle Simple Flight Controls off", "click Close Options");
-		Assert.False(Options.instance.simpleControls);
+		SetSimpleControls(false);
 		Playing.Play("axis Roll 1", "axis Pitch 1", "seconds 0.5", "axis Roll 0", "axis Pitch 0");
 		Assert.True(Vector3.Angle(ship.transform.up, Vector3.up) > 15f);
-		Playing.Play("holdbutton Align ship");
-		Playing.StepUntil(() => Vector3.Angle(ship.transform.up, Vector3.up) < 3f, 12f);
-		Playing.Play("releasebutton Align ship");
-		Assert.True(Vector3.Angle(ship.transform.up, Vector3.up) < 3f);
+		AlignShip(ship);
 
 		// the HUD's engine button cuts the engines and the ship drifts to a stop
 		Playing.Play("click HUD/Engines", "seconds 4");
@@ -69,4 +83,32 @@
 		line = (Vector3[])trail.lineRenderer.Get("positions");
 		Assert.True(Vector3.Distance(line[0], line[line.Length - 1]) > 10f);
 	}
+
+	// Full controls: each axis alone leans the ship, to opposite sides for opposite pushes; Align ship levels it after either.
+	[Theory]
+	[InlineData("Roll")]
+	[InlineData("Pitch")]
+	public void FullControlsLeanTheShipBothWays(string axis)
+	{
+		ToTheSector("Ace", true);
+		Ship ship = Player.playerShip;
+		Playing.Play("press Toggle Engines", "seconds 3");
+
+		float plus = LeanAfter(ship, axis, 1);
+		AlignShip(ship);
+		float minus = LeanAfter(ship, axis, -1);
+		AlignShip(ship);
+		Assert.True(Mathf.Abs(plus) > 5f);
+		Assert.True(Mathf.Abs(minus) > 5f);
+		Assert.True(plus * minus < 0f);
+		SetSimpleControls(true);
+	}
+
+	// Pushes the axis for half a second; the degrees the ship's right side (roll) or nose (pitch) then points above level.
+	static float LeanAfter(Ship ship, string axis, int push)
+	{
+		Playing.Play("axis " + axis + " " + push, "seconds 0.5", "axis " + axis + " 0");
+		Vector3 part = axis == "Roll" ? ship.transform.right : ship.transform.forward;
+		return 90f - Vector3.Angle(part, Vector3.up);
+	}
 }
